The cocoon's body takes the transformation's colour, but its four claws are always the same fixed light-to-dark blue, whatever the transformation is. On a red or green cocoon the blue claws look like they belong to another object. I'd like an option that lets the claws follow the transformation colour too: lighter at the base, darker at the tip, keeping the same shading they have now. Existing cocoons should look exactly as they do today unless the option is switched on. Toggling it at runtime should recolour the claws on the next frame.

Today the body colour is baked per vertex. `Quadro` compares `_cor` with the incoming `cor`, and on a change it calls `Pintar` on the per-instance copies of the egg and the two halves. `Pintar` takes each vertex's brightness from `_luzOvo` by index and multiplies it into the colour.

The claws never take part in that. `_goGarras` renders the shared static `_garras` mesh directly. `Garras` writes its colours once, at build time, as a lerp from (0.7, 0.9, 1) to (0.38, 0.58, 0.80) by `Mathf.Clamp01((u - 0.7f) / 0.3f)`, multiplied by `claro`. No per-cocoon copy exists to repaint, so the claws cannot follow the transformation. That is the gap.

My first thought is to reuse `Pintar` on a copy of the claw mesh. That doesn't work. `Pintar` indexes `_luzOvo`, which matches the 19 × 29 egg grid, not the claw tubes. The claws hold four claws × 15 rings × 8 vertices, so every index would read unrelated egg brightness. The claws need their own tables.

So, while building the non-inverted claws, `Garras` also records two values per vertex: the clamped `claro` and the tip factor it already computes. They go into static `_luzGarras` and `_pontaGarras`, mirroring how the whole egg fills `_luzOvo`. The inverted black outline call leaves them alone, just as the inverted shell leaves `_luzOvo` alone. To make that one value reusable, I pull the tip factor into a local `ponta`. The built blue colours come out byte-identical.

A new `PintarGarras` rebuilds the colours from those tables. The base tone is the transformation colour lerped 35% toward white, and the tip tone is the colour × 0.7, so the light-to-dark gradient of the blue version survives. Each vertex gets `Lerp(base, tip, ponta) * claro`, with alpha forced to 255 as `Pintar` does.

It starts from `m.colors32` and overwrites only up to the shorter of the vertex count and the table length. A mismatch therefore leaves the extra vertices as they were rather than throwing.

The per-cocoon copy follows the existing pattern. `Criar` makes `_iGarras = Copia(_garras)` and gives it to `_goGarras`. `Destruir` adds `_iGarras` to the list it destroys, so the copy doesn't leak when the cocoon is rebuilt. The outline piece keeps the shared `_garrasCasca`, since it stays black.

The option is a public `GarrasNaCor` property that defaults to false, so current callers keep the blue claws. The crew code constructs a `Casulo` and calls `Quadro`, `Esconder` and `Destruir` without touching anything new, so it compiles and renders as now.

Toggling needs care, because repainting only happens when `_cor` changes. The setter therefore resets `_cor` to the same impossible colour `Destruir` uses, which forces the repaint block to run on the next `Quadro`. Inside that block the claws are either painted with `PintarGarras` or restored with `_iGarras.colors32 = _garras.colors32`. Restoring from the base mesh matters: otherwise switching the option off would leave the tinted colours in the copy. The reset also repaints the five body meshes, which costs a little, but toggling is rare.

I also considered tinting the claws with `MaterialPropertyBlock` or a second material. The claws use the vertex-colour material, so the colour must live in the vertices. Per-vertex baking also matches the rest of the file and keeps one material shared by every cocoon.

As an example, take a claw base vertex (u = 0) whose `dir` is perpendicular to `Luz`. Then `claro` = clamp01(0.62 + 0 + 0.15) = 0.77. Under the current lines it is (0.539, 0.693, 0.77), which is bytes (137, 177, 196), and it stays that way with the option off. With the option on and pure red, base = (1, 0.35, 0.35) and tip = (0.7, 0, 0). Since `ponta` is 0, the vertex becomes (0.77, 0.2695, 0.2695), which is bytes (196, 68, 68). At the tip (u = 1, `ponta` = 1) the same `claro` gives (0.539, 0, 0).

A test should pin down four things. With the option off, the claw copy's colours equal the base mesh's. With it on, a red cocoon's claw vertex matches the values above. Turning it off again restores the base colours after the next `Quadro`. Changing `cor` with the option on repaints the claws as well as the body.

@@ -23,10 +23,28 @@
 
         private GameObject _raiz, _goOvo, _goCasca, _goGarras, _goGarrasCasca,
             _goRacha, _goCima, _goBaixo, _goBrilho;
-        private Mesh _iOvo, _iCima, _iBaixo, _iDentroCima, _iDentroBaixo;
+        private Mesh _iOvo, _iCima, _iBaixo, _iDentroCima, _iDentroBaixo, _iGarras;
         private Color _cor = new Color(-1, 0, 0, 0); // impossivel, para pintar ja
         // claridade por vertice do ovo inteiro, usada ao pintar as copias
         private static float[] _luzOvo;
+        // claridade e fator de ponta (0 na base, 1 na ponta) por vertice das garras
+        private static float[] _luzGarras, _pontaGarras;
+        private bool _garrasNaCor;
+
+        /// <summary>
+        /// Quando true, as garras tomam a cor da transformacao (clara na base,
+        /// escura na ponta) em vez do azul fixo. Trocar repinta no proximo Quadro.
+        /// </summary>
+        public bool GarrasNaCor
+        {
+            get => _garrasNaCor;
+            set
+            {
+                if (_garrasNaCor == value) return;
+                _garrasNaCor = value;
+                _cor = new Color(-1, 0, 0, 0); // forca repintar
+            }
+        }
 
         /// <summary>
         /// Call once per frame. f runs 0..1: below 0.8 the closed cocoon forms, pulses and shakes;
@@ -50,6 +68,9 @@
                 // dentro das metades: um pouco mais escuro, para dar volume
                 Pintar(_iDentroCima, cor, 0.32f);
                 Pintar(_iDentroBaixo, cor, 0.32f);
+                // garras: na cor da transformacao ou de volta ao azul da malha-base
+                if (_garrasNaCor) PintarGarras(_iGarras, cor);
+                else _iGarras.colors32 = _garras.colors32;
             }
 
             // ov is the body size at full scale. Every piece below is scaled from it, so the parts
@@ -170,7 +191,7 @@
         public void Destruir()
         {
             if (_raiz != null) Espaco.Destruir(_raiz);
-            foreach (Mesh m in new[] { _iOvo, _iCima, _iBaixo, _iDentroCima, _iDentroBaixo })
+            foreach (Mesh m in new[] { _iOvo, _iCima, _iBaixo, _iDentroCima, _iDentroBaixo, _iGarras })
                 Espaco.Destruir(m);
             _raiz = null;
             _cor = new Color(-1, 0, 0, 0);
@@ -199,10 +220,12 @@
             // outer halves.
             _iDentroCima = Copia(_metadeCima);
             _iDentroBaixo = Copia(_metadeBaixo);
+            // as garras tambem ganham copia, para poderem tomar a cor
+            _iGarras = Copia(_garras);
 
             _goOvo = Peca("ovo", _iOvo, _vert, 0);
             _goCasca = Peca("ovo_contorno", _casca, _preto, 0);
-            _goGarras = Peca("garras", _garras, _vert, 0);
+            _goGarras = Peca("garras", _iGarras, _vert, 0);
             _goGarrasCasca = Peca("garras_contorno", _garrasCasca, _preto, 0);
             _goRacha = Peca("racha", _racha, _preto, 0);
             _goCima = Peca("metade_cima", _iCima, _vert, 0);
@@ -411,6 +434,10 @@
             List<Vector3> v = new List<Vector3>();
             List<Color32> c = new List<Color32>();
             List<int> t = new List<int>();
+
+            // claridade e fator de ponta, guardados so para as garras coloridas
+            List<float> luz = new List<float>();
+            List<float> tom = new List<float>();
 
             const int Comp = 14, Anel = 7;
             float[] angulos = { 0.35f, 1.95f, 3.55f, 5.05f }; // angulo de cada garra
@@ -441,10 +468,12 @@
                         v.Add((centro + dir * raio) * s);
                         float claro = Mathf.Clamp01(0.62f + 0.45f * Vector3.Dot(dir.normalized, Luz) + 0.15f * (1f - u));
                         // gradiente ao longo da garra, mais escuro na ponta
+                        float ponta = Mathf.Clamp01((u - 0.7f) / 0.3f);
                         Color cor = Color.Lerp(new Color(0.7f, 0.9f, 1f),
                                                new Color(0.38f, 0.58f, 0.80f),
-                                               Mathf.Clamp01((u - 0.7f) / 0.3f)) * claro;
+                                               ponta) * claro;
                         c.Add(new Color(cor.r, cor.g, cor.b, 1f));
+                        if (!invertido) { luz.Add(claro); tom.Add(ponta); }
                     }
                 }
                 for (int i = 0; i < Comp; i++)
@@ -457,6 +486,7 @@
                         else { t.Add(a); t.Add(a + 1); t.Add(b); t.Add(a + 1); t.Add(b + 1); t.Add(b); }
                     }
             }
+            if (!invertido) { _luzGarras = luz.ToArray(); _pontaGarras = tom.ToArray(); }
             return Fazer("JalveTro_Garras", v, c, t);
         }
 
@@ -507,6 +537,26 @@
             m.colors32 = Espaco.Arr(new List<Color32>(outro));
         }
 
+        // pinta as garras com a cor dada: clareada na base, escurecida na
+        // ponta, com a mesma claridade e gradiente do azul fixo
+        private static void PintarGarras(Mesh m, Color cor)
+        {
+            if (m == null || _luzGarras == null || _pontaGarras == null) return;
+            Color baseCor = Color.Lerp(cor, Color.white, 0.35f);
+            Color pontaCor = cor * 0.7f;
+            Color32[] outro = m.colors32;
+            int n = Math.Min(outro.Length, _luzGarras.Length);
+            for (int i = 0; i < n; i++)
+            {
+                Color k = Color.Lerp(baseCor, pontaCor, _pontaGarras[i]) * _luzGarras[i];
+                outro[i] = new Color32(
+                    (byte)(Mathf.Clamp01(k.r) * 255f),
+                    (byte)(Mathf.Clamp01(k.g) * 255f),
+                    (byte)(Mathf.Clamp01(k.b) * 255f), 255);
+            }
+            m.colors32 = outro;
+        }
+
         private static Mesh Fazer(string nome, List<Vector3> v, List<Color32> c, List<int> t)
         {
             // Vertices are assigned before triangles, so the indices are in range when the
